Once the system information page starts reading the hardware inventory, nothing can stop it. The page stays busy until the read ends by itself, even if it was opened by accident or one device is slow to answer.

Let the user cancel a running read, whether opening the page or a refresh started it. While a read runs, the page model should say whether it is reading or stopping. A cancelled read leaves earlier data untouched and gives a plain, non-error notice. A cancelled first read should not restart on the next visit, only on refresh.

The load hands `CancellationToken.None` to `_module.ReadAsync`, and the comment beside it says outright that the token is never cancelled and the read runs to completion. The module already accepts a token, so the missing half is on this side: nothing here owns a token source, and no command would trigger one. That is a gap in the page's own job, because reading the inventory is the one slow thing it does.

The cost shows in what hangs on `IsLoading`. While it is true, `CanRefresh` is false, and a change to it re-raises `IsBusy` and re-evaluates the refresh and copy commands. The main view model also reads `IsBusy` as part of a larger busy condition, so a slow read here probably holds up something outside the page too. A user who opened the page by mistake can only wait.

The toolkit offers a shortcut: `RelayCommand` can generate a cancel command for an async method that takes a token. I don't want it on `RefreshAsync`, because that would cover only loads started by refresh. `OnNavigatedToAsync` calls `LoadAsync` directly, and that automatic first read is the one the user never asked for. So the token source belongs to `LoadAsync`, which both routes go through, and a single `CancelLoad` command acts on whichever load is running.

One field for the source is enough, since only one load runs at a time: refresh is disabled while `IsLoading` is true, and navigation checks the same flag. `LoadAsync` creates the source, stores it in `_loadCancellation`, and clears the field in `finally`. The `using` declaration disposes it when the method ends, by which point the command can no longer reach it through the field.

The next question is what happens between the request and the actual stop. I could stop waiting at once, for example with `WaitAsync` on the token, and free the page immediately. But if the module is slow to notice the token, the old read would carry on in the background while refresh becomes available, and two hardware reads could overlap. I prefer to keep `IsLoading` true until the read has really ended, so `IsBusy` stays honest for the main view model.

That means cancelling may not be instant, and the user needs to see that the request was taken. `IsCancelling` covers the interval, and `CanCancelLoad` is `IsLoading && !IsCancelling`, so the command works once per load. `BusyText` turns the two flags into a line to display: null when idle, a reading text during a normal load, and a stopping text after the request.

The order inside `CancelLoad` matters. `Cancel` runs registered callbacks before it returns, so the load could in principle finish during that call. If `IsCancelling` were set afterwards, it might be raised after `finally` had already cleared it and stay true into the next load, leaving that load impossible to cancel. Setting the flag first avoids this. For the same reason the method returns early when no source is stored, in case something executes the command without asking whether it can.

The order in `finally` matters as well. Dropping `IsLoading` first makes `CanCancelLoad` false, and it stays false when `IsCancelling` follows. The other way round, there would be a moment with `IsLoading` true and `IsCancelling` false, and the cancel command would briefly light up again just as the load ends, with `BusyText` flipping back to the reading text.

I can't assume how the module reacts to the token. It may throw, it may ignore the token and return a full inventory, or it may swallow the cancellation in one part and return an incomplete one; that has to be checked in the module. The last case is the dangerous one, because the page would present a partial inventory as a normal reading. So I call `ThrowIfCancellationRequested` directly after the await and before `_inventory` is assigned. A cancelled load then never replaces the stored inventory or history. The price is that a read which completes just as the user cancels is discarded, which is still the result they asked for.

For the outcome I add a catch filtered on `cancellation.IsCancellationRequested`, placed ahead of the general one. It deliberately takes any exception and not only `OperationCanceledException`, since an interrupted hardware query may well surface as some other failure, and an error for something the user stopped on purpose would be misleading. Conversely, an `OperationCanceledException` that arises without a user request does not pass the filter and goes to the general handler, as it does now.

Take a first visit where the user cancels after a moment. At present there is no such action: `_inventory` is null, `IsLoading` stays true until the module returns, and then the inventory is stored whether or not it is still wanted. With the new lines, `IsCancelling` becomes true and `BusyText` reads "İptal ediliyor…"; once the read stops, `_inventory` is still null, `HasData` is false, and the notice is "Okuma iptal edildi." with the error flag off.

Now take a refresh over an inventory read earlier. Today that refresh always runs through and overwrites `_inventory` and `_history` if it succeeds. With the new lines, cancelling leaves both fields and `ReadAtText` at the earlier reading, and because `HasData` is true the notice is "Okuma iptal edildi; önceki bilgiler gösteriliyor." That wording is worth a separate text, since otherwise the user could not tell whether the values on screen are old or new.

Navigation needs its own decision. `OnNavigatedToAsync` starts a load whenever `_inventory` is null and nothing is running, and the main view model calls it when the page is opened. Left alone, it would restart a cancelled first read on the next visit, which undoes the user's choice. `_lastLoadCancelled` records that case and is reset at the start of every load, so a refresh works normally, and a first load that fails for another reason is still retried on navigation as it is now.

A test should use a module whose read waits on the token. It should pin down that cancelling a first load ends with `IsLoading` and `IsCancelling` both false, no data, a non-error notice, and no new read on the next navigation, while refresh does start one. A second case should cancel a refresh with data present and check that `ReadAtText` is unchanged. A third should have the module ignore the token and return an inventory anyway, which must be discarded. Outside this class, the view still needs a button and a text bound to the new members, and the new Turkish strings probably need entries wherever `L.T` finds its translations.

@@ -1,10 +1,12 @@
 /*
  * Reads a hardware inventory through a module on a background thread, splits it into two column
  * lists of sections for display, and keeps the inventory and trend history so a text report can be
- * copied without reading again. Navigation starts a load only when nothing has been loaded and no
- * load is running; the refresh command reloads on demand. IsLoading and HasData drive the busy and
- * empty flags and whether the refresh and copy commands are enabled. Loading and copying messages
- * share one notice, which the dismiss command clears.
+ * copied without reading again. Navigation starts a load only when nothing has been loaded, no load
+ * is running and the last load was not cancelled; the refresh command reloads on demand. The cancel
+ * command stops a running load however it was started, and a cancelled load changes none of the data
+ * already held. IsLoading and HasData drive the busy and empty flags and whether the refresh and copy
+ * commands are enabled; IsLoading and IsCancelling do the same for the cancel command and the busy
+ * text. Loading, cancelling and copying messages share one notice, which the dismiss command clears.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +40,14 @@
     // yeniden okumadan üretsin.
     private HardwareInventory? _inventory;
     private TrendHistory? _history;
+    /// <summary>
+    /// Token source of the running load; null while no load runs.
+    /// </summary>
+    private CancellationTokenSource? _loadCancellation;
+    /// <summary>
+    /// True when the latest load ended because the user cancelled it. Reset when a load starts.
+    /// </summary>
+    private bool _lastLoadCancelled;
 
     public SystemInfoViewModel(SystemInfoModule module, IDialogService dialogs, HealthTrends? trends = null)
     {
@@ -54,13 +64,36 @@
     public string PrivacyNote => HardwareReport.PrivacyNote;
 
     /// <summary>
-    /// A change re-raises IsBusy and ShowEmpty and re-evaluates both commands, so they are disabled
-    /// while a load runs.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsBusy), nameof(ShowEmpty))]
-    [NotifyCanExecuteChangedFor(nameof(RefreshCommand), nameof(CopyCommand))]
+    /// A change re-raises IsBusy, ShowEmpty and BusyText and re-evaluates the commands: refresh and
+    /// copy are disabled while a load runs, cancel is enabled only then.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBusy), nameof(ShowEmpty), nameof(BusyText))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand), nameof(CopyCommand), nameof(CancelLoadCommand))]
     public partial bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// True from the cancel request until the read has really stopped. IsLoading stays true
+    /// meanwhile, so a second read cannot start beside the one that is ending.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BusyText))]
+    [NotifyCanExecuteChangedFor(nameof(CancelLoadCommand))]
+    public partial bool IsCancelling { get; private set; }
+
+    /// <summary>
+    /// What the running load is doing, reading or stopping; null while no load runs.
+    /// </summary>
+    public string? BusyText
+    {
+        get
+        {
+            if (!IsLoading)
+                return null;
+
+            return IsCancelling ? L.T("İptal ediliyor…") : L.T("Sistem bilgisi okunuyor…");
+        }
+    }
 
     /// <summary><see cref="IsLoading"/> ile aynı.</summary>
     public bool IsBusy => IsLoading;
@@ -104,12 +137,14 @@
     public bool HasNotice => !string.IsNullOrEmpty(Notice);
 
     /// <summary>
-    /// A failed first load leaves _inventory null, so the next navigation tries again.
+    /// A failed first load leaves _inventory null, so the next navigation tries again. A first load
+    /// that the user cancelled is not restarted here; only the refresh command reads again.
     /// </summary>
     public Task OnNavigatedToAsync()
     {
-        // Otomatik okuma — daha önce hiç okunmadıysa ve okuma sürmüyorsa bir kez.
-        return _inventory is null && !IsLoading ? LoadAsync() : Task.CompletedTask;
+        // Otomatik okuma — daha önce hiç okunmadıysa, okuma sürmüyorsa ve son okuma
+        // kullanıcı tarafından iptal edilmediyse.
+        return _inventory is null && !IsLoading && !_lastLoadCancelled ? LoadAsync() : Task.CompletedTask;
     }
 
     private bool CanRefresh => !IsLoading;
@@ -117,17 +152,43 @@
     [RelayCommand(CanExecute = nameof(CanRefresh))]
     private Task RefreshAsync() => LoadAsync();
 
+    private bool CanCancelLoad => IsLoading && !IsCancelling;
+
+    /// <summary>
+    /// Asks the running load to stop, whether navigation or the refresh command started it. The
+    /// load itself reports the outcome once the read has ended.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelLoad))]
+    private void CancelLoad()
+    {
+        // Without a running load nothing would clear IsCancelling again.
+        if (_loadCancellation is not { } cancellation)
+            return;
+
+        // Set before Cancel, which runs callbacks before it returns: the load may end during the
+        // call, and its cleanup must come after this assignment.
+        IsCancelling = true;
+        cancellation.Cancel();
+    }
+
     private async Task LoadAsync()
     {
+        using var cancellation = new CancellationTokenSource();
+        _loadCancellation = cancellation;
+        _lastLoadCancelled = false;
         IsLoading = true;
         Notice = null;
         var sw = Stopwatch.StartNew();
 
         try
         {
-            // Task.Run moves the read off the calling thread; the token is never cancelled, so the
-            // read runs to completion.
-            var inventory = await Task.Run(() => _module.ReadAsync(CancellationToken.None));
+            // Task.Run moves the read off the calling thread; the cancel command cancels the token.
+            var token = cancellation.Token;
+            var inventory = await Task.Run(() => _module.ReadAsync(token), token);
+
+            // A read may return despite the request, possibly with parts missing. Such a result is
+            // dropped before anything is stored, so the earlier data stays whole.
+            token.ThrowIfCancellationRequested();
             _inventory = inventory;
             // Trend servisi yoksa geçmiş de yoktur.
             _history = _trends?.History();
@@ -145,6 +206,17 @@
             ReadAtText = L.T($"{inventory.ReadAt.ToLocalTime():dd.MM.yyyy HH:mm} · {TimeFormatter.Duration(sw.Elapsed)}");
             HasData = true;
         }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // Any failure after the request counts as the cancellation: an interrupted hardware
+            // query need not surface as OperationCanceledException.
+            _lastLoadCancelled = true;
+            SetNotice(
+                HasData
+                    ? L.T("Okuma iptal edildi; önceki bilgiler gösteriliyor.")
+                    : L.T("Okuma iptal edildi."),
+                error: false);
+        }
         catch (Exception ex)
         {
             // GetBaseException unwraps nested exceptions, such as an AggregateException, to show
@@ -153,8 +225,11 @@
         }
         finally
         {
-            // Runs on failure too, so the commands become usable again.
+            // Runs on failure and cancellation too, so the commands become usable again. IsLoading
+            // goes first; otherwise the cancel command would be enabled again for a moment.
+            _loadCancellation = null;
             IsLoading = false;
+            IsCancelling = false;
         }
     }
 
